Page-specific behaviour in the base scene is scattered across four places: background music in one long switch, the Escape key in another, home-button targets in a third, and top-bar visibility in a fourth. Adding a page means editing each of them, and they already disagree. On P053, when it was entered from P019, the home button returns to P019 but Escape goes to P051. Each page's music, back destination and top-bar visibility should be declared once. Escape and the home button should always lead to the same place, including that P053 case.

Today the base scene decides what a page does by asking `GetPageNum()` in several unrelated spots. `Start` runs a switch that maps groups of pages to a `BGM:00x` key. `LateUpdate` runs a second, even longer switch for the Escape key: P050 hands off to `WJUtils.CallAction_Void(16, string.Empty)`, P040 and P051 go to P050, and every game page plus `p021_reward` goes to P051. `SuperAwake` hides the home button on P051 and P050 and hides the gold and level boxes on P050. `OnClickGohome` has its own if/else chain that picks one of three `DelayGoToP0xxScene` methods.

These four lists have to be kept in sync by hand, and they are already out of step. In `OnClickGohome`, P053 checks `P051Scene.isEnterP053ByP019` and goes back to P019 when that flag is set. In the Escape switch, P053 is just one more `case` that falls through to `GotoScene(PageNumber.P051.ToString())`. So a player who reached P053 from P019 gets a different destination depending on whether they tap the home button or press the hardware back key. That is a real navigation bug, and it exists only because the same decision is coded twice.

I want one description per page, held in a table that every consumer reads. Each entry carries five things. The first is the background music key, which may be empty. The second is whether the back key is handed to the platform action, which is only P050's behaviour. Then come the back destination, whether the home button shows, and whether the gold/level boxes show. `Start`, `LateUpdate`, `SuperAwake` and `OnClickGohome` then all read that entry, so adding a page becomes a single registration.

The code itself suggests a lighter alternative: keep the switches and just add the P053 check to the Escape switch. That fixes the symptom but leaves four parallel lists, and the next page added to one and forgotten in another reproduces the same class of bug. A second alternative is to make every subclass override small virtual hooks for music and back target. That spreads the information over dozens of page classes, and the base class already knows all the page numbers, so a central table fits how this file is organised.

The table is a small nested `PageProfile` class with public fields. `ShowHomeButton` and `ShowTopBoxes` default to true, while `ExitOnBack` and `HasBackTarget` default to false. The defaults matter for pages that are not registered. Today an unlisted page plays no music, ignores Escape, shows the home button and boxes, and sends the home button to P051. A default-constructed profile reproduces exactly that. The lookup returns a shared default instance when the page is missing, and the back-target helper falls back to P051 when no target is registered.

I key the dictionary by `(int)` of the page number rather than by the enum itself. On older Mono runtimes the default comparer for enum keys probably boxes on every lookup, and integer keys sidestep that for free. The table is built once in a static initializer. The game pages share an identical shape: back to P051, with home button and boxes shown. So a small helper registers a whole music group at once, with a params list of pages. The groups are copied exactly from the current music switch. `p021_reward` is registered with no music key because the music switch never handled it, while the Escape switch did send it to P051.

The P053 special case lives in the back-target helper rather than in the table, because it depends on runtime state, `P051Scene.isEnterP053ByP019`, which is already read in exactly that way in this file. The helper checks the page and the flag first and otherwise returns the registered target. Both Escape and the home button call it, which is the whole point: there is now one answer per page.

For the home button I keep the existing feel: touch is disabled, the button sound plays, and the jump happens 0.5 seconds later via `Invoke`. Since `Invoke` takes a method name and no argument, I resolve the target at click time into a private `mHomeTarget` field and invoke a new `DelayGoToHomeTarget`, which calls `GotoScene(mHomeTarget.ToString())`. The old `string.Format(PageNumber.P050.ToString(), 0)` calls produce the same string as plain `ToString()`, since the name has no format placeholders. I leave `DelayGoToP050Scene`, `DelayGoToP051Scene` and `DelayGoToP019Scene` in place because subclasses may still invoke them by name.

Escape keeps its immediate behaviour. If the profile says `ExitOnBack`, it calls `WJUtils.CallAction_Void(16, string.Empty)` as before. Otherwise, if a back target exists, it calls `GotoScene` with it. If neither applies, it does nothing. The `!LoadingScene.IsLoading` guard and the chartboost interval accumulation around the switch stay untouched.

Here are some concrete cases. On P053 entered from P019, pressing Escape today gives `GotoScene("P051")`; afterwards it gives `GotoScene("P019")`, matching the home button, which keeps going to P019. On P053 entered from P051, both give P051 before and after. On P040, Escape calls `GotoScene("P050")` immediately and the home button goes to P050 after the delay, unchanged. On P007, the music is `BGM:003` and both actions go to P051, unchanged. On P050, Escape still calls the platform action, the home button stays hidden, and the boxes stay hidden.

There is one difference a caller could notice. On P051 the home action used to fall into the final else and reload P051 itself. With a single back target it now goes to P050, the same as Escape there. The home button is hidden on P051, so players never reach that path through the button. I still name it in case a page subclass calls `OnClickGohome` directly. P050 has no back target, so its home action still falls back to P051 as before.

`SuperAwake` becomes three `SetActive` calls driven by the profile, applied after the button and boxes are created, just as now. `GetPageNum()` is already called at that point, so reading the profile there introduces no new ordering concern. `Start` looks up the profile and plays the music only when the key is non-empty, which matches pages that today fall through the switch without a case.

Besides `System.Collections.Generic` for the dictionary, nothing new is needed from outside. `WJSound2D`, `SoundTemplate`, `GotoScene`, `Invoke` and `P051Scene.isEnterP053ByP019` are all used here already in the same way. None of the names other code relies on change: `OnClickGohome`, `GotoScene`, `JumpScene`, `SetSceneTouchEnable`, `GetPageNum` and `mEnterGameCount` all keep their signatures.

A test should pin down several things. Escape and home resolve to the same page for every registered page, with P053 checked under both values of `isEnterP053ByP019`. Every page in the old music switch still maps to the same `BGM` key. `p021_reward` has no music but returns to P051. An unregistered page number yields the default profile: home and boxes shown, Escape ignored, home going to P051. P050 is the only page that triggers the platform back action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,8 +34,27 @@
     protected GameObject        mRight;
     protected GameObject        mTopLeft;
     protected bool needShow = false;
+    private PageNumber mHomeTarget = PageNumber.P051;     // 回家按钮延时跳转的目标页面
 
 	protected abstract PageNumber GetPageNum();
+
+    // 当前页面的配置，没有登记的页面使用默认配置
+    protected PageProfile GetPageProfile() {
+        PageProfile profile;
+        if (sPageProfiles.TryGetValue((int)GetPageNum(), out profile)) {
+            return profile;
+        }
+        return sDefaultPageProfile;
+    }
+
+    // 返回键与回家按钮共用的目标页面，没有登记返回目标时回到场景选择界面
+    protected PageNumber GetBackTarget() {
+        if (GetPageNum() == PageNumber.P053 && P051Scene.isEnterP053ByP019) {
+            return PageNumber.P019;
+        }
+        var profile = GetPageProfile();
+        return profile.HasBackTarget ? profile.BackTarget : PageNumber.P051;
+    }
 
     void Awake() {
         UnityEngine.Debug.Log("<color=yellow>  WJUtils.IsUseNewAndroidAdRule()  ###################################  </color>" + WJUtils.IsUseNewAndroidAdRule());
@@ -84,57 +104,10 @@
     void Start () {
 		SuperStart ();
 
-        switch (GetPageNum()) {
-        case PageNumber.P040:
-        case PageNumber.P051:
-        case PageNumber.P050:
-            // 菜单页
-            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:000"}).Name);
-            break;
-        case PageNumber.P001:
-        case PageNumber.P003:
-        case PageNumber.P004:
-        case PageNumber.P023:
-        case PageNumber.P071_001:
-        case PageNumber.P071_004:
-            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:001"}).Name);
-            break;
-        case PageNumber.P002:
-        case PageNumber.P005:
-        case PageNumber.P006:
-        case PageNumber.P053:
-        case PageNumber.P071_005:
-            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:002"}).Name);
-            break;
-        case PageNumber.P007:
-        case PageNumber.P012:
-        case PageNumber.P013:
-        case PageNumber.P071_007:
-        case PageNumber.P071_013:
-            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:003"}).Name);
-            break;
-        case PageNumber.P008:
-        case PageNumber.P009:
-        case PageNumber.P010:
-        case PageNumber.P011:
-            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:004"}).Name);
-            break;
-        case PageNumber.P014:
-        case PageNumber.P015:
-        case PageNumber.P016:
-        case PageNumber.P017:
-        case PageNumber.P071_014:
-        case PageNumber.P071_015:
-        case PageNumber.P071_017:
-            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:005"}).Name);
-            break;
-        case PageNumber.P018:
-        case PageNumber.P019:
-        case PageNumber.P020:
-        case PageNumber.P022:
-        case PageNumber.P071_018:
-            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:006"}).Name);
-            break;
+        // 背景音乐由页面配置决定
+        var profile = GetPageProfile();
+        if (!string.IsNullOrEmpty(profile.BgmKey)) {
+            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{profile.BgmKey}).Name);
         }
     }
 
@@ -155,18 +128,10 @@
         AutoInitHomeButton();
         AutoInitStoreButton();
         AutoInitLevelBox();
-        if (GetPageNum() == PageNumber.P051 || GetPageNum() == PageNumber.P050) {
-            mHomeButton.SetActive(false);
-        } else {
-            mHomeButton.SetActive(true);
-        }
-        if (GetPageNum() == PageNumber.P050) {
-            mGoldBox.SetActive(false); 
-            mLevelBox.SetActive(false);
-        } else {
-            mGoldBox.SetActive(true); 
-            mLevelBox.SetActive(true);
-        }
+        var profile = GetPageProfile();
+        mHomeButton.SetActive(profile.ShowHomeButton);
+        mGoldBox.SetActive(profile.ShowTopBoxes);
+        mLevelBox.SetActive(profile.ShowTopBoxes);
         if (mUIRoot.GetComponent<UIRootCamera>() == null) {
             mUIRoot.AddComponent<UIRootCamera>();
         }
@@ -267,46 +232,11 @@
 	// 当更新每帧之后 Skeleton,粒子,mesh等物体位置更新之后
 	void LateUpdate () {
 		if (Input.GetKeyUp(KeyCode.Escape) && !LoadingScene.IsLoading) {
-			switch (GetPageNum()) {
-			case PageNumber.P050: 
+			var profile = GetPageProfile();
+			if (profile.ExitOnBack) {
                 WJUtils.CallAction_Void(16, string.Empty);
-                break;
-			case PageNumber.P040:
-			case PageNumber.P051: GotoScene(PageNumber.P050.ToString()); break; //如果按了返回按钮，回到菜单选择界面
-			case PageNumber.P001:
-			case PageNumber.P002:
-			case PageNumber.P003:
-			case PageNumber.P004:
-			case PageNumber.P005:
-			case PageNumber.P006:
-			case PageNumber.P007:
-			case PageNumber.P008:
-			case PageNumber.P009:
-			case PageNumber.P010:
-			case PageNumber.P011:
-			case PageNumber.P012:
-			case PageNumber.P013:
-			case PageNumber.P014:
-			case PageNumber.P015:
-			case PageNumber.P016:
-			case PageNumber.P017:
-			case PageNumber.P018:
-			case PageNumber.P019:
-			case PageNumber.P020:
-			case PageNumber.P022:
-			case PageNumber.P023: 
-			case PageNumber.P053: 
-            case PageNumber.P071_001:
-            case PageNumber.P071_004:
-            case PageNumber.P071_005:
-            case PageNumber.P071_007:
-            case PageNumber.P071_013:
-            case PageNumber.P071_014:
-            case PageNumber.P071_015:
-            case PageNumber.P071_017:
-            case PageNumber.P071_018:
-            case PageNumber.p021_reward: GotoScene(PageNumber.P051.ToString()); break; //回到场景选择界面
-
+			} else if (profile.HasBackTarget) {
+				GotoScene(GetBackTarget().ToString()); //与回家按钮相同的返回目标
 			}
 		}
 
@@ -368,17 +298,13 @@
     protected void OnClickGohome() {
         SetSceneTouchEnable(false);
         Common.PlaySoundEffect("Common:button");
-        if (GetPageNum() == PageNumber.P053) {
-            if (P051Scene.isEnterP053ByP019) {
-                Invoke("DelayGoToP019Scene", 0.5f);
-            } else {
-                Invoke("DelayGoToP051Scene", 0.5f);
-            }
-        } else if (GetPageNum () == PageNumber.P040) {
-            Invoke("DelayGoToP050Scene", 0.5f);
-        } else {
-            Invoke("DelayGoToP051Scene", 0.5f);
-        }
+        mHomeTarget = GetBackTarget();
+        Invoke("DelayGoToHomeTarget", 0.5f);
+    }
+
+    // 延时跳转到回家按钮的目标页面
+    protected void DelayGoToHomeTarget() {
+        GotoScene(mHomeTarget.ToString());
     }
 
     protected void DelayGoToP050Scene() {
@@ -727,4 +653,59 @@
         RewardDoubleDialog.ShowRewardDoubleDialog(30);
     }
     public static int mEnterGameCount = 0;
+
+    #region 页面配置
+    // 页面配置：背景音乐、返回目标、顶部控件显示
+    protected class PageProfile {
+        public string BgmKey;                   // 背景音乐，为空时不切换
+        public bool ExitOnBack;                 // 返回键交给 WJUtils.CallAction_Void(16) 处理
+        public bool HasBackTarget;              // 是否有返回目标
+        public PageNumber BackTarget;           // 返回键与回家按钮的目标页面
+        public bool ShowHomeButton = true;      // 是否显示回家按钮
+        public bool ShowTopBoxes = true;        // 是否显示金币和等级盒子
+    }
+
+    private static readonly PageProfile sDefaultPageProfile = new PageProfile();
+    private static readonly Dictionary<int, PageProfile> sPageProfiles = BuildPageProfiles();
+
+    // 新增页面只需在此登记
+    private static Dictionary<int, PageProfile> BuildPageProfiles() {
+        var profiles = new Dictionary<int, PageProfile>();
+
+        // 菜单页
+        profiles[(int)PageNumber.P050] = new PageProfile {
+            BgmKey = "BGM:000", ExitOnBack = true, ShowHomeButton = false, ShowTopBoxes = false
+        };
+        profiles[(int)PageNumber.P051] = new PageProfile {
+            BgmKey = "BGM:000", HasBackTarget = true, BackTarget = PageNumber.P050, ShowHomeButton = false
+        };
+        profiles[(int)PageNumber.P040] = new PageProfile {
+            BgmKey = "BGM:000", HasBackTarget = true, BackTarget = PageNumber.P050
+        };
+
+        // 游戏页：回到场景选择界面(P053 由 P019 进入时返回 P019，见 GetBackTarget)
+        RegisterGamePages(profiles, "BGM:001", PageNumber.P001, PageNumber.P003, PageNumber.P004, PageNumber.P023,
+            PageNumber.P071_001, PageNumber.P071_004);
+        RegisterGamePages(profiles, "BGM:002", PageNumber.P002, PageNumber.P005, PageNumber.P006, PageNumber.P053,
+            PageNumber.P071_005);
+        RegisterGamePages(profiles, "BGM:003", PageNumber.P007, PageNumber.P012, PageNumber.P013,
+            PageNumber.P071_007, PageNumber.P071_013);
+        RegisterGamePages(profiles, "BGM:004", PageNumber.P008, PageNumber.P009, PageNumber.P010, PageNumber.P011);
+        RegisterGamePages(profiles, "BGM:005", PageNumber.P014, PageNumber.P015, PageNumber.P016, PageNumber.P017,
+            PageNumber.P071_014, PageNumber.P071_015, PageNumber.P071_017);
+        RegisterGamePages(profiles, "BGM:006", PageNumber.P018, PageNumber.P019, PageNumber.P020, PageNumber.P022,
+            PageNumber.P071_018);
+        RegisterGamePages(profiles, null, PageNumber.p021_reward);
+
+        return profiles;
+    }
+
+    private static void RegisterGamePages(Dictionary<int, PageProfile> profiles, string bgmKey, params PageNumber[] pages) {
+        for (int i = 0; i < pages.Length; ++i) {
+            profiles[(int)pages[i]] = new PageProfile {
+                BgmKey = bgmKey, HasBackTarget = true, BackTarget = PageNumber.P051
+            };
+        }
+    }
+    #endregion
 }
